Once the manager has switched network paths over to the shared list watcher, those paths can no longer be managed. Asking to remove one of them is silently ignored, so it keeps being watched and uploaded. Removing a network path that has its own watcher frees a slot, but no overflow path ever moves into it. Callers also cannot find out which paths are watched. Removal should work for every watched path, and freed network slots should go back to overflow paths. Callers also need a way to ask whether a path is watched and to list all watched paths.

The manager keys per-path watchers by trimmed path. Once the number of keys starting with a double backslash reaches MAX_WATCHING_NETWORK_PATH_COUNT, a new UNC path is not given its own watcher. It gets a FileWatcherConfig inside one shared FileListWatcher, which is stored under FILE_LIST_WATCHER_KEY. The comment in that branch states the consequence plainly: the shared watcher is stored under the reserved key, not the path, so RemoveWatcher(path) does not affect overflow paths.

RemoveWatcher only looks at dictionary keys. It unsubscribes and stops the watcher under the key if one exists, and then calls Remove on the key. For an overflow path, ContainsKey is false and Remove does nothing. The path stays inside the shared watcher and keeps raising OnFileInfoChanged, so files under it keep being handed to OnFileChanged subscribers for upload. The only ways to drop such a path today are to remove the reserved key itself or to call ClearWatcher, which throw away every overflow path at once.

The second gap is the cap. The test in AddWatcher counts UNC keys only when a new path arrives. Suppose there are 39 UNC keys and two overflow paths, A and B. Removing one of the 39 UNC keys today leaves 38 keys, while A and B stay in the shared watcher indefinitely. A brand-new UNC path added next would get the free slot instead, even though A has been waiting longer. The manager's own limit is then only half honoured.

Under the new behaviour, the same sequence goes as follows. Removing the UNC key leaves 38. A is the first config in the shared watcher's list, so it moves into its own watcher and the count is 39 again. The shared watcher keeps only B. A call to RemoveWatcher with B's path then finds B through the shared watcher's configs and drops it. With no configs left, the reserved key goes away entirely.

To take a single path out of the shared watcher, the only operations this file uses on it are FileWatcherConfigs.Add, SetWatcherConfig, GetWatcherConfig and setting WatcherConfig. Nothing here removes a config. I do not want to rely on a member I have not seen used. So I rebuild instead. I stop and unsubscribe the old FileListWatcher, create a new one with the remaining configs in their original order, and set WatcherConfig to the last of them. I then subscribe it and store it under the reserved key. Only the same calls the overflow branch of AddWatcher already makes are needed. The config objects themselves are reused, so their filters, NotOlderThan and working times are kept. Those times have probably been kept current by SetWorkingTime, which is said to reach every config of the shared watcher.

Setting WatcherConfig to the last remaining config matches what AddWatcher does: it moves WatcherConfig to the newest overflow config. The first config goes in through FileWatcherConfigs.Add and later ones through SetWatcherConfig, which probably appends. So the last element of FileWatcherConfigs is probably the most recently added path. The same ordering assumption is behind promoting in list order, oldest first. FileWatcherConfigs is probably a List of FileWatcherConfig, and I use LINQ over it (Where, Take, ToList), which only needs it to be enumerable.

Starting the rebuilt watcher has a subtle point. AddWatcher never starts the shared watcher; ProcessExistentFiles starts it when its state is not Watching. So the replacement starts only if the old one was in FileWatcherStatus.Watching when it was replaced. I read that state before calling StopWatch. If the manager is paused, or ProcessExistentFiles has not run yet, the new watcher stays idle, as the old one was. A new FileListWatcher may report files that the old one had already seen. FileWatcherStateManager.IsFileUploaded in fileWatcher_OnFileInfoChanged already guards against uploading the same file twice, so that is acceptable.

Promoted paths are handled differently. Each one becomes an ordinary FileWatcher keyed by the config's path and is started at once. That is what AddWatcher does for any new per-path watcher, and it does so even while the manager is paused. Existing files under the promoted path were already scanned by the shared watcher when ProcessExistentFiles ran, and later manager-wide calls will cover the new watcher because it is in the dictionary. The comment in AddWatcher warns that paths with IP addresses do not work with the native watcher. AddWatcher already puts such paths into native watchers whenever the cap has room, so promoting them is no worse than what a fresh AddWatcher call would do. I do not try to second-guess it here.

The creation of a per-path watcher is now needed in two places, AddWatcher and promotion. I move the construction, the subscription and the dictionary insert into one private helper. AddWatcher builds the same FileWatcherConfig as before and passes it in, then sets isNew and starts the watcher exactly as it does now. The guarantee that every stored watcher is subscribed before it is stored moves into that helper's comment.

In RemoveWatcher, the dictionary Remove moves inside the ContainsKey branch. After it, promotion runs only when the removed key starts with a double backslash. Removing a local path frees no UNC slot, and removing the reserved key drops the shared watcher, leaving nothing to promote. If the key is not stored, the method looks for an overflow path through GetWatcherConfig on the shared watcher. It removes the exact config object returned, by reference, so matching stays whatever GetWatcherConfig uses. A null key still throws from ContainsKey before anything else happens, as it does today, and a key that matches nothing is still ignored.

Promotion counts free slots as the cap minus the current UNC key count and takes at most that many configs. It skips any config whose path somehow already has its own key, so the dictionary Add cannot throw on a duplicate. The shared watcher is rebuilt from the configs that were not taken before the promoted ones are registered. The reserved key starts with '$', so it never counts toward the cap either way.

Callers also need to see overflow paths. The indexer returns null for them, and Count treats the shared watcher as one entry. I add a public check for whether a path is watched, either as a key or inside the shared watcher, which returns false for blank input and for the reserved key. I also add a list of all watched paths: the keys without the reserved key, followed by the overflow paths. Neither trims its input, matching RemoveWatcher, so they match keys exactly as AddWatcher stored them. The comments that are now wrong get fixed: the class summary, the cap's summary, the indexer's note and the reserved-key comment in AddWatcher. The existing callers (AddWatcher with three arguments, Start, Stop, ClearWatcher, SetWorkingTime, ProcessExistentFiles) keep their signatures and results.

A test should fill 39 UNC paths plus two overflow paths. Removing one UNC key should leave 39 UNC keys with the first overflow path among them, and the shared watcher should hold only the second. Removing the second should leave no reserved key and no error. Removing an unknown path should change nothing. After PauseWatchers, a rebuilt shared watcher should not be Watching. The list of watched paths should include both overflow paths before any removal.

@@ -6,6 +6,8 @@
  * which is stored under a reserved key. Each watcher's OnFileInfoChanged goes to
  * fileWatcher_OnFileInfoChanged, which asks FileWatcherStateManager whether the file was already
  * uploaded, raises OnFileChanged and records the file's state. Stop saves that state to disk.
+ * RemoveWatcher also drops single overflow paths from the shared watcher, and a UNC slot freed by
+ * removal is handed back to the oldest overflow paths, which then get their own watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Cap on keys beginning with a double backslash. With 38 such keys a new UNC path still
         /// gets its own watcher, making 39; the next new UNC path goes to the shared
-        /// FileListWatcher.
+        /// FileListWatcher. When a UNC key is removed, the freed slot goes to the oldest overflow
+        /// path.
         /// </summary>
         private const int MAX_WATCHING_NETWORK_PATH_COUNT = 39;
         /// <summary>
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// Returns null for an unknown key instead of throwing. Overflow UNC paths are not keys, so
-        /// they return null here.
+        /// they return null here; IsWatchingPath and WatchedPaths cover them.
         /// </summary>
         public FileWatcher this[string watcherKey]
         {
@@ -61,6 +64,46 @@
             {
                 return GetWatcher(watcherKey);
             }
+        }
+
+        /// <summary>
+        /// All watched paths: the keys of per-path watchers, then the overflow paths held by the
+        /// shared FileListWatcher. The reserved key is not listed.
+        /// </summary>
+        public IList<string> WatchedPaths
+        {
+            get
+            {
+                var paths = m_fileWatchers.Keys.Where(k => k != FILE_LIST_WATCHER_KEY).ToList();
+
+                var listWatcher = GetWatcher(FILE_LIST_WATCHER_KEY) as FileListWatcher;
+                if (listWatcher != null)
+                {
+                    paths.AddRange(listWatcher.FileWatcherConfigs.Select(c => c.Path));
+                }
+
+                return paths;
+            }
+        }
+
+        /// <summary>
+        /// True when the path has its own watcher or is held as an overflow path by the shared
+        /// FileListWatcher. The path is matched as stored, without trimming.
+        /// </summary>
+        public bool IsWatchingPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || path == FILE_LIST_WATCHER_KEY)
+            {
+                return false;
+            }
+
+            if (m_fileWatchers.ContainsKey(path))
+            {
+                return true;
+            }
+
+            var listWatcher = GetWatcher(FILE_LIST_WATCHER_KEY) as FileListWatcher;
+            return listWatcher != null && listWatcher.GetWatcherConfig(path) != null;
         }
 
         /// <summary>
@@ -99,22 +142,14 @@
                 }
                 else
                 {
-                    fw = new FileWatcher()
+                    fw = RegisterPathWatcher(new FileWatcherConfig()
                     {
-                        WatcherConfig = new FileWatcherConfig()
-                        {
-                            Path = path,
-                            FileFilters = new Dictionary<string, FileFilterItem>(),
-                            NotOlderThan = notOlderThan,
-                            StartTime = StartWorkingTime,
-                            EndTime = EndWorkingTime
-                        }
-                    };
-
-                    // Subscribed before the watcher is stored, so every stored watcher reports to
-                    // this manager.
-                    fw.OnFileInfoChanged += new FileWatcherFileInfoChangedEventHandler(fileWatcher_OnFileInfoChanged);
-                    m_fileWatchers.Add(path, fw);
+                        Path = path,
+                        FileFilters = new Dictionary<string, FileFilterItem>(),
+                        NotOlderThan = notOlderThan,
+                        StartTime = StartWorkingTime,
+                        EndTime = EndWorkingTime
+                    });
                     isNew = true;
                 }
 
@@ -152,8 +187,8 @@
 
                 fw = fileListWatcher;
                 fw.OnFileInfoChanged += new FileWatcherFileInfoChangedEventHandler(fileWatcher_OnFileInfoChanged);
-                // Stored under the reserved key, not the path, so RemoveWatcher(path) does not
-                // affect overflow paths.
+                // Stored under the reserved key, not the path. RemoveWatcher(path) finds an
+                // overflow path through the configs of this watcher.
                 m_fileWatchers.Add(FILE_LIST_WATCHER_KEY, fw);
             }
             else
@@ -266,7 +301,10 @@
         }
 
         /// <summary>
-        /// Remove on a missing key does nothing, so unknown keys are ignored.
+        /// Removes the watcher stored under the key; the reserved key removes the whole shared
+        /// FileListWatcher with every overflow path in it. A key that is not stored is looked up
+        /// as an overflow path and only that path is dropped from the shared watcher. Unknown keys
+        /// are ignored. When a UNC watcher goes, the freed slot is given to overflow paths.
         /// </summary>
         public void RemoveWatcher(string watcherKey)
         {
@@ -275,9 +313,18 @@
                 var fw = m_fileWatchers[watcherKey];
                 fw.OnFileInfoChanged -= fileWatcher_OnFileInfoChanged;
                 fw.StopWatch();
-            }
-
-            m_fileWatchers.Remove(watcherKey);
+                m_fileWatchers.Remove(watcherKey);
+
+                // Only a UNC key frees a slot below the cap.
+                if (watcherKey.StartsWith(@"\\"))
+                {
+                    PromoteOverflowPaths();
+                }
+
+                return;
+            }
+
+            RemoveOverflowPath(watcherKey);
         }
 
         public void Start()
@@ -366,6 +413,122 @@
             }
         }
 
+        /// <summary>
+        /// Creates a per-path watcher for the config and stores it under the config's path.
+        /// Subscribed before the watcher is stored, so every stored watcher reports to this
+        /// manager. The watcher is not started here.
+        /// </summary>
+        FileWatcher RegisterPathWatcher(FileWatcherConfig watcherConfig)
+        {
+            var fw = new FileWatcher()
+            {
+                WatcherConfig = watcherConfig
+            };
+
+            fw.OnFileInfoChanged += new FileWatcherFileInfoChangedEventHandler(fileWatcher_OnFileInfoChanged);
+            m_fileWatchers.Add(watcherConfig.Path, fw);
+            return fw;
+        }
+
+        /// <summary>
+        /// Drops one overflow path from the shared FileListWatcher. Does nothing when there is no
+        /// shared watcher or it does not hold the path.
+        /// </summary>
+        void RemoveOverflowPath(string path)
+        {
+            var listWatcher = GetWatcher(FILE_LIST_WATCHER_KEY) as FileListWatcher;
+            if (listWatcher == null)
+            {
+                return;
+            }
+
+            var watcherConfig = listWatcher.GetWatcherConfig(path);
+            if (watcherConfig == null)
+            {
+                return;
+            }
+
+            JALVEVOLogging.DefaultInstance.Log(string.Format("Remove network path {0} from FileListWatcher", path));
+            ReplaceFileListWatcher(listWatcher, listWatcher.FileWatcherConfigs.Where(c => c != watcherConfig).ToList());
+        }
+
+        /// <summary>
+        /// Moves the oldest overflow paths into their own watchers while the UNC count is below
+        /// the cap. Promoted watchers start at once, as new watchers do in AddWatcher.
+        /// </summary>
+        void PromoteOverflowPaths()
+        {
+            var listWatcher = GetWatcher(FILE_LIST_WATCHER_KEY) as FileListWatcher;
+            if (listWatcher == null)
+            {
+                return;
+            }
+
+            int freeSlots = MAX_WATCHING_NETWORK_PATH_COUNT - m_fileWatchers.Keys.Count(p => p.StartsWith(@"\\"));
+            if (freeSlots <= 0)
+            {
+                return;
+            }
+
+            // A path that already has its own watcher stays in the shared watcher, so the
+            // dictionary never gets a duplicate key.
+            var promoted = listWatcher.FileWatcherConfigs
+                .Where(c => !m_fileWatchers.ContainsKey(c.Path))
+                .Take(freeSlots)
+                .ToList();
+            if (promoted.Count == 0)
+            {
+                return;
+            }
+
+            ReplaceFileListWatcher(listWatcher, listWatcher.FileWatcherConfigs.Where(c => !promoted.Contains(c)).ToList());
+
+            foreach (var watcherConfig in promoted)
+            {
+                JALVEVOLogging.DefaultInstance.Log(string.Format("Move network path {0} from FileListWatcher to its own watcher", watcherConfig.Path));
+                var fw = RegisterPathWatcher(watcherConfig);
+                // start watching
+                fw.StartWatch();
+            }
+        }
+
+        /// <summary>
+        /// Stops the shared FileListWatcher and stores a new one holding only the given configs,
+        /// in the same order. The new one starts only if the old one was watching; with no
+        /// configs left the reserved key is dropped.
+        /// </summary>
+        void ReplaceFileListWatcher(FileListWatcher oldWatcher, List<FileWatcherConfig> watcherConfigs)
+        {
+            bool wasWatching = oldWatcher.WatcherState == FileWatcherStatus.Watching;
+
+            oldWatcher.OnFileInfoChanged -= fileWatcher_OnFileInfoChanged;
+            oldWatcher.StopWatch();
+            m_fileWatchers.Remove(FILE_LIST_WATCHER_KEY);
+
+            if (watcherConfigs.Count == 0)
+            {
+                JALVEVOLogging.DefaultInstance.Log("FileListWatcher has no network path left and is removed.");
+                return;
+            }
+
+            var fileListWatcher = new FileListWatcher();
+            foreach (var watcherConfig in watcherConfigs)
+            {
+                fileListWatcher.FileWatcherConfigs.Add(watcherConfig);
+            }
+
+            // As in AddWatcher, WatcherConfig refers to the most recently added remaining path.
+            fileListWatcher.WatcherConfig = watcherConfigs[watcherConfigs.Count - 1];
+            fileListWatcher.OnFileInfoChanged += new FileWatcherFileInfoChangedEventHandler(fileWatcher_OnFileInfoChanged);
+            m_fileWatchers.Add(FILE_LIST_WATCHER_KEY, fileListWatcher);
+
+            if (wasWatching)
+            {
+                // start watching
+                fileListWatcher.StartWatch();
+            }
+        }
+
         void StartWatchers()
         {
             foreach (var item in m_fileWatchers)
